A connection whose peer goes silent without closing (pulled cable, frozen device) is never noticed by our receive loop: the pending receive just waits, and the application goes on believing it is connected. Please let users of the client and server set an optional limit, in milliseconds, on how long a connection may wait for incoming data. When it runs out, the connection should close like any other and raise Disconnected with a reason that names the idle timeout. Time spent in DataArrival handlers must not count. It stays off by default, negative values are rejected, and a replaced connection's limit must never close its successor.

The receive loop is purely reactive. Receive issues a BeginReceive on NetSocket, and everything afterwards happens inside ReceiveCallback: data is passed to DataArrival, another BeginReceive is issued, and an exception leads to Close and an error event. Nothing happens unless the socket completes the operation. If the peer vanishes without a FIN or a reset reaching us, that completion may not come for a very long time, and no code here measures the wait.

For the application this means no Disconnected event, so reconnect logic hanging off that event never starts. NetworkClient and NetworkServer both turn on keep-alive before they call Receive, but that most likely runs at the operating system's default pace, which is usually far too slow for this purpose. It also says only that the remote network stack answers, not that the device still sends anything. A limit on silence is a different check, and this loop is the natural place for it.

The limit has to be opt-in. Some protocols are legitimately quiet for hours, and existing callers set nothing, so the default is 0 and 0 means no timer is created at all. I expose it as ReceiveIdleTimeout in milliseconds. A negative value has no sensible meaning here, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as disabled.

Socket.ReceiveTimeout looks like the obvious tool, but it applies to synchronous receives only and has no effect on BeginReceive, so setting it would achieve nothing here. One periodic timer comparing a last-received timestamp is another possibility. It would need starting, stopping and rebinding whenever a connection is replaced, and it would also have to know when a handler is running. I prefer to tie the clock to the thing being measured, which is a single pending receive.

So each pending receive gets a small ReceiveWait object that holds its socket and, when a limit is set, a one-shot Timer. It travels as the AsyncState in place of the bare socket. BeginWaitReceive creates it and issues the BeginReceive, and both the first receive and the follow-up in the callback go through that method. The clock therefore runs exactly while a receive is outstanding. It stops when data arrives and starts afresh after DataArrival returns, so a slow handler cannot cause its own connection to be dropped.

The delicate part is data arriving at the same moment the timer fires. Both run on pool threads, and without arbitration one would close the connection while the other treats it as healthy, or both would call Close. TryEnd settles this with Interlocked.Exchange: the first caller gets true and owns the outcome, the second gets false. If the receive wins, a late timer callback does nothing. If the timer wins, ReceiveCallback only completes the asynchronous operation with EndReceive, swallows whatever that throws, and returns without raising DataArrival or an error event. Bytes that land in that instant are dropped, which is acceptable for a connection already declared dead.

Replacement is the second hazard. A user can close and reconnect while an old wait is still unwinding, and Close acts on whatever NetSocket currently holds. IdleCallback therefore compares the wait's own socket with NetSocket and closes only when they are the same object. A wait left over from an earlier connection ends silently, and the new connection runs on its own clock. NetworkServer closes an earlier connection when a fresh one is made, so this is an ordinary path and not a curiosity.

BeginReceive can also throw, most commonly ObjectDisposedException when a DataArrival handler has closed the connection. By then the timer is already running, because it has to exist before the callback can possibly run. BeginWaitReceive ends the wait and rethrows, so the exception reaches the same catch clauses in ReceiveCallback, or the caller of Receive, and no timer is left ticking for a receive that never started.

Take a limit of 30000 and a peer that sends 10 bytes and then disappears. At present those 10 bytes reach DataArrival, the next BeginReceive is issued, and that is the last thing that happens for as long as the socket stays quiet. With the limit, if the handler takes 5 seconds, the next wait starts 5 seconds after the data arrived and its timer fires about 35 seconds after it. IdleCallback wins TryEnd, finds its socket is still NetSocket, and Close raises Disconnected with the reason "接收空闲超时". With the limit left at 0 the same peer gives the same endless wait as today, since ReceiveWait creates no timer and TryEnd always succeeds for the receive.

I raise no ErrorReceived for the timeout. There is no exception to hand over, and the reason on Disconnected already says what happened. Going through the existing Close also means the state changes and the event come in the order subscribers know from any other closure. Disconnected now runs on a timer thread in this case, but subscribers already receive events on pool threads from ReceiveCallback, so that should be no new burden on them.

The value is read when a wait begins, so changing it in the middle of a connection affects the next wait and not the one in progress. Rearming a live wait would need a lock around the timer for little gain, because the setting will normally be chosen before connecting. The property comment states this, so nobody expects an immediate effect. The cost with a limit set is one short-lived Timer per receive, disposed as soon as the receive completes, which is small beside the array already copied for each arrival.

Tests should pin down a few things over a loopback connection. With a short limit and a silent peer, Disconnected fires once with the idle reason. With a peer that sends more often than the limit, the connection survives well past it. A handler that sleeps longer than the limit does not trigger a close. With 0, a silent connection stays up, and -1 throws. The most valuable case closes and reconnects while a limit is set and then checks that the second connection outlives the moment at which the first one's clock would have run out, with its peer sending regularly.

@@ -3,6 +3,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Communication.Core.Net
 {
@@ -38,6 +39,24 @@
         /// </summary>
         protected byte[] ByteBuffer { get; private set; }
 
+        private int receiveIdleTimeout;
+
+        /// <summary>
+        /// 接收空闲超时（毫秒），0 表示不启用（默认）；修改后从下一次等待接收开始生效
+        /// </summary>
+        public int ReceiveIdleTimeout
+        {
+            get { return receiveIdleTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveIdleTimeout = value;
+            }
+        }
+
         protected NetworkBase()
         {
             ByteBuffer = new byte[1024 * 1024];
@@ -77,13 +96,37 @@
         /// </summary>
         protected void Receive()
         {
-            Socket socket = NetSocket;
-            socket.BeginReceive(ByteBuffer, 0, ByteBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
+            BeginWaitReceive(NetSocket);
+        }
+
+        /// <summary>
+        /// 发起一次接收等待，启用空闲超时时同时开始计时
+        /// </summary>
+        private void BeginWaitReceive(Socket socket)
+        {
+            ReceiveWait wait = new ReceiveWait(socket, receiveIdleTimeout, IdleCallback);
+            try
+            {
+                socket.BeginReceive(ByteBuffer, 0, ByteBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), wait);
+            }
+            catch
+            {
+                wait.TryEnd();
+                throw;
+            }
         }
 
         private void ReceiveCallback(IAsyncResult ar)
         {
-            Socket socket = (Socket)ar.AsyncState;
+            ReceiveWait wait = (ReceiveWait)ar.AsyncState;
+            Socket socket = wait.Socket;
+            if (!wait.TryEnd())
+            {
+                // 空闲超时已接管该连接并负责关闭，这里只完成本次异步操作
+                try { socket.EndReceive(ar); }
+                catch { }
+                return;
+            }
             try
             {
                 int read = socket.EndReceive(ar);
@@ -95,13 +138,26 @@
                 byte[] data = new byte[read];
                 Array.Copy(ByteBuffer, data, read);
                 DataArrival?.Invoke(this, new NetworkSockDataArrivalEventArgs(data));
-                socket.BeginReceive(ByteBuffer, 0, ByteBuffer.Length, SocketFlags.None, new AsyncCallback(ReceiveCallback), socket);
+                BeginWaitReceive(socket);
             }
             catch (ObjectDisposedException) { }
             catch (Exception e)
             {
                 Close("接收数据异常");
                 OnErrorReceived("NetError002", e);
+            }
+        }
+
+        /// <summary>
+        /// 等待接收超过 ReceiveIdleTimeout 时关闭对应的连接
+        /// </summary>
+        private void IdleCallback(object state)
+        {
+            ReceiveWait wait = (ReceiveWait)state;
+            // 连接可能已被更换，旧连接的超时不能关闭新连接
+            if (wait.TryEnd() && ReferenceEquals(wait.Socket, NetSocket))
+            {
+                Close("接收空闲超时");
             }
         }
 
@@ -127,5 +183,38 @@
             OnChangeState(SocketState.Closed);
             Disconnected?.Invoke(this, new NetworkSocketDisconnectedEventArgs(reason));
         }
+
+        /// <summary>
+        /// 一次接收等待，接收完成与空闲超时只有先到的一方能够结束它
+        /// </summary>
+        private sealed class ReceiveWait
+        {
+            private readonly Timer timer;
+            private int ended;
+
+            public Socket Socket { get; private set; }
+
+            public ReceiveWait(Socket socket, int timeout, TimerCallback onTimeout)
+            {
+                Socket = socket;
+                if (timeout > 0)
+                {
+                    timer = new Timer(onTimeout, this, timeout, Timeout.Infinite);
+                }
+            }
+
+            /// <summary>
+            /// 结束等待并停止计时，仅第一个调用者得到 true
+            /// </summary>
+            public bool TryEnd()
+            {
+                if (Interlocked.Exchange(ref ended, 1) != 0)
+                {
+                    return false;
+                }
+                timer?.Dispose();
+                return true;
+            }
+        }
     }
 }
